When the server sends no Content-Length for a download, the launcher appears stuck. The status text and progress bar stay where they were until the transfer ends, for both the launcher self-update and patch files. A large file on such a server looks like a hang. The launcher should still show that data is arriving, such as how much has been received so far.

Both download loops, in DownloadLauncher and DownloadFile, update the UI only inside `if (total.HasValue && total.Value > 0)`. When the response lacks a Content-Length, or reports zero, the loop still copies every chunk and counts `downloaded`, but neither `UpdateProgress.Value` nor `LauncherStatus.Text` changes until the loop ends. The comment above the launcher loop says so directly: without the header the bar keeps its previous value. Chunked or compressed responses often arrive without a length. In that case the user sees a frozen label for the whole transfer and may close the launcher thinking it has hung.

Each loop already tracks the byte count, so the natural fix is an else branch that reports it. I considered an indeterminate progress bar, but that would mean toggling a property on and off across calls and touching the window markup. A text readout of the megabytes received only needs values each loop already has. The percentage path stays exactly as it is, so servers that send a length see no difference.

In DownloadLauncher the else branch only changes the status text to "Launcher indiriliyor... N MB", with `downloaded / 1048576.0` formatted as `0.0`. The bar keeps its value, since there is no meaningful fraction to show. In DownloadFile there is a useful baseline: the files already finished. With no length known, the branch sets the bar to `(fileNo - 1) / totalFiles * 100`. This matches the percentage formula with the current file's fraction taken as zero, so the bar cannot jump backwards when later files do send a length. The status text shows the file name and the megabytes received, mirroring the existing "İndiriliyor:" line. The comment on the launcher loop becomes incomplete and has to describe the new fallback.

Two examples. Suppose a patch file is number 3 of 4 and is served with no Content-Length, and 3,145,728 bytes have been read. Today the bar keeps whatever the previous step left, and the text does not change during the download. With the fallback the bar shows (3-1)/4*100 = 50 and the text reads the file name followed by "3.0 MB", or "3,0 MB" under a Turkish culture, since the format follows the current culture. Now suppose the launcher download has no length. Today the text stays unchanged throughout. Afterwards, with 10,485,760 bytes read, it reads "Launcher indiriliyor... 10.0 MB".

Edge cases: a `ContentLength` of 0 with a non-empty body takes the fallback too, which is correct, because dividing by it is what the existing guard avoids. A zero-byte body never enters the loop, so nothing changes for it. A test should use a handler that returns a body without a Content-Length. It should check that the status text contains the received megabytes and that DownloadFile sets the bar to the finished-files fraction. A response with a length should still produce the exact percentage text it does today.

@@ -255,7 +255,7 @@
 
             // Progress is shown only when the server sends a positive Content-Length. For example,
             // 40,960,000 of 81,920,000 bytes gives 50. Without that header the bar keeps its
-            // previous value.
+            // previous value and the status shows the megabytes received so far instead.
             if (total.HasValue && total.Value > 0)
             {
                 var percent =
@@ -265,6 +265,11 @@
                 UpdateProgress.Value = percent;
                 LauncherStatus.Text =
                     $"Launcher indiriliyor... %{percent:0}";
+            }
+            else
+            {
+                LauncherStatus.Text =
+                    $"Launcher indiriliyor... {downloaded / 1048576.0:0.0} MB";
             }
         }
     }
@@ -570,6 +575,18 @@
                 LauncherStatus.Text =
                     $"İndiriliyor: {Path.GetFileName(destination)} %{filePercent * 100:0}";
             }
+            else
+            {
+                // Without a Content-Length only the finished files count toward the bar, and the
+                // status shows the megabytes received for the current file.
+                UpdateProgress.Value =
+                    (double)(fileNo - 1) /
+                    totalFiles *
+                    100;
+
+                LauncherStatus.Text =
+                    $"İndiriliyor: {Path.GetFileName(destination)} {downloaded / 1048576.0:0.0} MB";
+            }
         }
 
         // The stream is flushed and closed here because it holds the temp file with
